Test cases can only use the four students that the shared seed creates, and all of them belong to the 2023-2024 cycle. Tests need a way to add one more student with service data in any seeded cycle and period. That would let them cover cases such as 2024-2025 S1 without changing the shared seed.

Today the helper `Alumno` is private, and it always writes the service row into `Alumnos_SS` with the literal cycle '2023-2024'. Only `Siembra` can call it. So a test that wants to check the listing for another cycle, or a corner case such as a student with an odd average, has to edit the seed itself. Every existing test depends on that seed, so the counts and orders they expect would change.

I want to keep a single insertion path rather than write a second public method that copies the five INSERTs. So `Alumno` becomes public and takes the cycle as its own parameter, placed before `periodo`. The cycle literal becomes a parameter in the `Alumnos_SS` insert, which moves the later placeholders up to @p5. The four calls inside `Siembra` then pass "2023-2024" explicitly. With that, the seeded data stays exactly as it is now. For example, A1 still produces the row ('A1', '2023-2024', 'S1', 1, 10, 100) in `Alumnos_SS`.

With the new signature, a test can call `Alumno("A5", "Ortiz", "CP", 2022, 8.00m, 8.00m, "2024-2025", "S1", 1)` after `Siembra`. That writes ('A5', '2024-2025', 'S1', 1, 10, 100), which no code can produce today. If the plaza is null, the institution and department columns still go in as null, as before.

There are edge cases the caller has to respect, and the doc comment states them. The call must come after `Siembra`, because `Siembra` empties the tables. The clave must not repeat one of A1–A4. The cycle and period should be rows that `Ciclos_SS` already has. The plaza, when there is one, still points at institution 10 and department 100, which are hard-coded in the insert.

A test using this should pin down that the 2024-2025 S1 listing shows only the added clave. It probably shows it once per plaza of that department, just as the seeded students appear. The existing tests for 2023-2024 should give the same results as before.

@@ -33,14 +33,18 @@
             }
         }
 
-        static void Alumno(string clave, string paterno, string carrera, int generacion, decimal promedio, decimal promedioCarrera,
-                           string periodo, int? plaza)
+        /// <summary>
+        /// Da de alta un alumno con su carrera, datos y servicio social en el ciclo y periodo dados. Llámese después de Siembra,
+        /// con clave nueva y un ciclo y periodo de Ciclos_SS; la plaza, si la hay, cae en la institución 10 y el departamento 100.
+        /// </summary>
+        public static void Alumno(string clave, string paterno, string carrera, int generacion, decimal promedio, decimal promedioCarrera,
+                                  string ciclo, string periodo, int? plaza)
         {
             Ejecuta("INSERT INTO dbo.Alumnos VALUES (@p0, @p1, @p2, @p3, @p4)", clave, paterno, "Ruiz", "Ana", clave + "@correo");
             Ejecuta("INSERT INTO dbo.AlumnosCarreras VALUES (@p0, @p1, 'P1', 1, @p2, 1)", clave, carrera, generacion);
             Ejecuta("INSERT INTO dbo.AlumnosDatosFacultad VALUES (@p0, @p1, 'P1', @p2, @p3)", clave, carrera, promedio, promedioCarrera);
             Ejecuta("INSERT INTO dbo.AlumnosDatosParticulares VALUES (@p0, @p1, @p2, @p3)", clave, "Col. " + clave, "Calle " + clave, "tel-" + clave);
-            Ejecuta("INSERT INTO dbo.Alumnos_SS VALUES (@p0, '2023-2024', @p1, @p2, @p3, @p4)", clave, periodo, plaza, plaza == null ? (int?)null : 10, plaza == null ? (int?)null : 100);
+            Ejecuta("INSERT INTO dbo.Alumnos_SS VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", clave, ciclo, periodo, plaza, plaza == null ? (int?)null : 10, plaza == null ? (int?)null : 100);
         }
 
         /// <summary>
@@ -60,10 +64,10 @@
                     "'Av. Salud 1', 'Col. Hospital', '555-0100', '555-0101', 'pediatria@hospital')");
             Ejecuta("INSERT INTO dbo.Ssocial_Tipo_PrioridadPlaza VALUES (1, 'Alta'), (2, 'Baja')");
             Ejecuta("INSERT INTO dbo.SsocialPlazas VALUES (1, 10, 100, 1), (1, 10, 100, 2)");
-            Alumno("A1", "Beltrán", "ISC", 2019, 9.10m, 8.50m, "S1", 1);
-            Alumno("A2", "Zamora", "ISC", 2020, 8.20m, 9.70m, "S1", null);
-            Alumno("A3", "Cano", "ISC", 2019, 7.00m, 7.00m, "S2", 1);
-            Alumno("A4", "Ávila", "CP", 2021, 9.90m, 6.00m, "S1", 1);
+            Alumno("A1", "Beltrán", "ISC", 2019, 9.10m, 8.50m, "2023-2024", "S1", 1);
+            Alumno("A2", "Zamora", "ISC", 2020, 8.20m, 9.70m, "2023-2024", "S1", null);
+            Alumno("A3", "Cano", "ISC", 2019, 7.00m, 7.00m, "2023-2024", "S2", 1);
+            Alumno("A4", "Ávila", "CP", 2021, 9.90m, 6.00m, "2023-2024", "S1", 1);
         }
 
         public static T Control<T>(Form forma, string nombre)
